Retiring a CadastroIntegracao should not force every caller to know the status codes. The active listing already understands records that are switched off from a given moment, but the repository offers no operation to put a record in that state or bring it back, and once the moment passes the record drops out of the listing with no other listing to find it in. Callers need to schedule an inactivation for a stored record, undo it, and list every record with an inactivation on it. Existing operations and the active listing must keep behaving as they do.

The activity rule in this repository lives in one place, the filter in buscarTodos. A row counts as active when ativoInativo is 1, or when it is 2 and dtinativo is now or later. So the pair of fields already expresses a scheduled inactivation: the 2 says the record is being retired, and the date says when that takes effect.

What is missing is the writing side of that rule. The header describes inserir, alterar and deletar as the operations that touch storage, and none of them speaks in terms of activity. A caller who wants to retire a record has to know that 2 is the right code and that the date has to go with it, or else delete the row. Forgetting the date, or leaving an old one in place, makes the record vanish from buscarTodos earlier than intended, and nothing signals it.

There is a reading gap too. Once a row carries 2 and its date has passed, buscarTodos leaves it out by design. A caller who knows the key can still look the record up, but one who wants to review what has been retired, or to choose something to bring back, has no listing that includes it.

I add two public operations, inativar and reativar, and one listing, buscarInativacoes. inativar takes the record and the moment from which it stops being active, and writes both fields together, so the code and the date cannot be set apart from each other. reativar sets the code back to 1. The codes get names, ATIVO and INATIVO, and the existing filter uses them, so the reader and the writers of the rule share one definition. They are compile-time constants with the same values as the literals, so the filter keeps its meaning whether getWhere runs it in memory or translates it into a query.

I consider having inativar set the fields on the object the caller passes and hand that to alterar. That is shorter, but it would write every other field of that object as well, so a caller holding a partly filled instance with just the key would probably blank the rest of the row. Instead a private helper, mudarSituacao, loads the stored record by key, applies the change to it and calls update on what it loaded. The argument serves only to identify the record, and an inactivation changes nothing but the activity fields.

The helper also keeps the failure convention the header lays down. If the key finds nothing, it logs a debug message and returns false; if applying the change or updating throws, it logs the error and returns false. A caller therefore handles these results the way it handles alterar or deletar. One limit remains: after a failed update the loaded instance still holds the new values in memory. Whether a later write under a shared ITransacao could pick them up depends on the base class, and that still has to be checked.

Take a stored record with ativoInativo 1 and suppose it is 10 June at 14:00. Calling inativar with 30 June 18:00 stores 2 and that date. buscarTodos still returns the record, because the date is later than now, and it stops doing so once 18:00 on the 30th is past. buscarInativacoes returns it from the moment of the call. Passing 10 June with no time part means midnight, which is already behind us, so the record leaves the active listing at once. The comment on inativar says that a moment already past takes effect immediately.

Now take a record holding 2 and 9 June at the same clock time. Under the present filter both alternatives fail and it is left out, and that stays so. buscarInativacoes returns it, since it looks only at the code. After reativar the code is 1, the first half of the filter matches, and the record is active again.

I let buscarInativacoes return every row with code 2, pending or already in effect, instead of the exact complement of buscarTodos. The complement would need a decision about rows marked 2 without a date, if the column allows that, and a negated date comparison can treat a missing value differently in memory and in a query. Selecting by code alone avoids the question and also surfaces pending inactivations that someone may want to cancel. The price is that a pending record appears in both listings, so the method's comment says so.

reativar leaves dtinativo untouched. The filter ignores the date when the code is 1, and the next inativar overwrites it, so the old value does no harm. Clearing it would require knowing that the property accepts null, which I do not want to assume here.

Tests should pin down that a future date keeps the record in buscarTodos while a past one removes it, that buscarInativacoes returns both, and that reativar restores a record whose date has passed. One more should call inativar with an object carrying only the key and confirm that the other stored fields survive, and another should use an unknown key and expect false without an exception. The header also needs to name the new operations among those that catch persistence errors, since its list would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Repository for CadastroIntegracao records built on the generic Repositorio base, optionally
  * bound to a caller's ITransacao. Lookups go through the base get by the entity's key. inserir and
- * alterar first check existence with that same lookup. inserir, alterar and deletar catch
- * persistence errors, log them and report failure through the return value instead of throwing.
- * buscarTodos applies an activity filter.
+ * alterar first check existence with that same lookup. inserir, alterar, inativar, reativar and
+ * deletar catch persistence errors, log them and report failure through the return value instead
+ * of throwing. buscarTodos applies an activity filter; inativar and reativar change the fields it
+ * reads without deleting the row, and buscarInativacoes lists the rows marked as inactivated.
  */
 using Model.Integracao;
 using System;
@@ -21,6 +22,10 @@
     public class CadastroIntegracao : Repositorio<Model.Integracao.CadastroIntegracao>, IDisposable
     {
 
+        // Values of ativoInativo. An INATIVO row still counts as active until its dtinativo passes.
+        private const int ATIVO = 1;
+        private const int INATIVO = 2;
+
         public CadastroIntegracao()
             : base()
         {
@@ -37,7 +42,15 @@
         {
             // Keeps rows with ativoInativo 1, plus rows with ativoInativo 2 whose dtinativo is now
             // or later; a 2 row dated yesterday, or a row with any other value, is left out.
-            return this.getWhere(x => x.ativoInativo == 1 || (x.ativoInativo == 2 && x.dtinativo >= DateTime.Now)).ToList();
+            return this.getWhere(x => x.ativoInativo == ATIVO || (x.ativoInativo == INATIVO && x.dtinativo >= DateTime.Now)).ToList();
+        }
+        /// <summary>
+        /// Every record with an inactivation on it, already in effect or still pending. A pending one
+        /// is also returned by buscarTodos.
+        /// </summary>
+        public List<Model.Integracao.CadastroIntegracao> buscarInativacoes()
+        {
+            return this.getWhere(x => x.ativoInativo == INATIVO).ToList();
         }
         public Model.Integracao.CadastroIntegracao inserir(Model.Integracao.CadastroIntegracao cadastro)
         {
@@ -85,6 +98,25 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Keeps the stored record active until dataInativacao and inactive after it. A moment already
+        /// past takes effect immediately.
+        /// </summary>
+        public bool inativar(Model.Integracao.CadastroIntegracao cadastro, DateTime dataInativacao)
+        {
+            return this.mudarSituacao(cadastro, x =>
+            {
+                x.ativoInativo = INATIVO;
+                x.dtinativo = dataInativacao;
+            });
+        }
+        /// <summary>
+        /// Makes the stored record active again. dtinativo is kept, as it has no effect on an active row.
+        /// </summary>
+        public bool reativar(Model.Integracao.CadastroIntegracao cadastro)
+        {
+            return this.mudarSituacao(cadastro, x => x.ativoInativo = ATIVO);
+        }
         public bool deletar(Model.Integracao.CadastroIntegracao cadastro)
         {
             try
@@ -99,5 +131,29 @@
             return false;
 
         }
+        // Applies the change to the stored record, not to the argument, which only supplies the key:
+        // its other fields are never written.
+        private bool mudarSituacao(Model.Integracao.CadastroIntegracao cadastro, Action<Model.Integracao.CadastroIntegracao> mudanca)
+        {
+            Model.Integracao.CadastroIntegracao existente = this.get(cadastro.key());
+
+            if (existente == null)
+            {
+                Logger.Logger.debug(this.ToString(), "Cadastro :" + cadastro.keyToString() + " Não Existe");
+                return false;
+            }
+
+            try
+            {
+                mudanca(existente);
+                this.update(existente);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.error(this.ToString(), ex);
+                return false;
+            }
+        }
     }
 }
